A GEDCOM name line may carry a suffix after the closing slash of the surname, as in "1 NAME John /Smith/ Jr.". Today the name parsed from such a line keeps John as the first name and Smith as the last name, but the "Jr." is silently dropped. Nothing can read it back, and the pretty form comes out as "John /Smith/". The name should keep whatever follows the surname, let callers read it and tell whether it is there, and show it at the end of the pretty form. Names without such text must behave exactly as they do now.

The constructor that takes an `_Element` reads the name line's value with `node.AValue()` and splits it on `Statics.Slash`. If fewer than two parts come back, the text stays whole. Otherwise it calls `Re_Set()` and then three `Set` calls. The first name is the first word of `parts[0]`. The middle name is the remaining words of `parts[0]` joined with single spaces. The last name is `parts[1].Trim()`. Anything from `parts[2]` onward is never looked at. GEDCOM puts the name suffix exactly there, after the closing slash. So "John /Smith/ Jr." loses "Jr." from every property of the parsed name.

`Pretty` makes it visible. When `Last_Name` is not null, it formats the Prettier template with `First_Name`, `Middle_Name` and `Last_Name`, then collapses double spaces into `Statics.Space`. Its own comment says the rendering is "John Paul /Smith/", or "John /Smith/" when there is no middle name. For "John /Smith/ Jr." the parts today are First "John", Middle "" and Last "Smith". `Pretty` therefore gives "John /Smith/", with the suffix gone. For a name that keeps its whole text, because it has no slash, `Pretty` falls back to `ToString()`. That case is not affected.

The obvious alternative is a fourth `Set` call, which would store the suffix as one more part of the base name. The properties only expose `First`, `Second` and `Third`, and I do not want to rely on how the base class stores or prints a fourth part. It probably takes part in `ToString()` and in whatever the writer emits, and adding one would quietly change those. So I keep the suffix in a private string field on `Name`, next to `node`. The field is set at the end of the name-line constructor and is null otherwise.

I also considered putting the suffix into `Last_Name`, making it "Smith Jr.". That is worse. Person uses `Name.Last_Name` as the surname, so sorting or matching by surname would start to include "Jr.". Another option is to have `Suffix_Name` fall back to the trailing text when there is no NSFX sub-line. But `Suffix_Name` builds a `Suffix` from `Element.Local("NSFX")` and returns a `Name`, and changing what it returns is a visible change for existing callers. The trailing text on the NAME line and the NSFX sub-line are two separate places in the file. Keeping them apart lets a caller choose between them.

The new surface is small. One string property returns the trailing text, or an empty string when there is none, so callers never see null. One boolean, named in the file's `Be_` style, says whether a suffix is present. `Pretty` keeps its current computation. When the name has a suffix, it appends `Statics.Space` and the suffix to the formatted result. The `Last_Name == null` branch still returns `ToString()` unchanged. `Statics.Space` is a string, as its use in `Replace("  ", Statics.Space)` requires, so the concatenation is straightforward.

To capture the text, I take `parts.Skip(2)`, join it back with "/" and trim it. Using `Skip` rather than just `parts[2]` matters for a stray extra slash, as in "John /Smith/ Jr/". The join keeps such text instead of throwing away whatever follows the extra slash. For "John /Smith/", the split may or may not yield an empty third part, depending on how the base `Split` treats empty entries. Either way the result is an empty string or null, and `Be_Suffixed` is false. For "John /Smith", with no closing slash, only two parts exist, so the suffix stays null and the surname is read as before. `string.Join` over an `IEnumerable<string>` with `Skip` is already used a few lines above for the middle name, so no new import is needed.

The field has to be assigned after the `Re_Set()` call in that constructor, because `Re_Set` is where a reset should clear it. `Name` does not override `Re_Set` today. `Line` does, with `public override`, so the base member is virtual and `Name` can override it too. The override calls `base.Re_Set()` and nulls the field. `Line.Re_Set` already calls `base.Re_Set()`, so it now passes through the new override, which costs nothing for a line. `Line`'s own constructors never set the suffix. When `De_Point` fails and resets a line, the field is cleared along with everything else.

Derived classes come along for free. `Married_Name`, `Nick_Name` and `Suffix` all derive from `Name`. The first two, and probably the third, are built through the `_Element` constructor, so a `_MARNM` or `NICK` line with text after the surname gets the same treatment. The other constructors, which take a level with a name, a parameter with a name, a base name, or a string, leave the field null. For them the property is empty and `Pretty` behaves as today. That matters for the Concept and Marriage paths, which build names through the level and parameter constructors. The Reader builds `Line` objects from strings and reads only `Level` and `Element`, so it is untouched.

Some comments become incomplete and need mending. The class summary says only that the surname sits between slashes. The `Pretty` summary lists its renderings without the suffix case. The constructor summary describes "John Paul /Smith/" but says nothing about text after the slash. The `Prepare` comment still holds, since it speaks only of the given and surname parts.

With the change, "John /Smith/ Jr." gives first name "John", middle name "", last name "Smith" and suffix "Jr.". `Be_Suffixed` is true and `Pretty` gives "John /Smith/ Jr.". "John Paul /Smith/" gives suffix "", `Be_Suffixed` false and `Pretty` "John Paul /Smith/", exactly as before. A name built from a plain string, such as "Smith", has no suffix. Its `Pretty` follows whichever branch it follows today.

A test should cover several cases. "John /Smith/ Jr." should keep "Jr." and render with it. "John /Smith/" and "John /Smith" should report no suffix and render as before. A name with no slash should have an empty suffix. A `Re_Set` on a parsed name should clear the suffix. A name built through the level constructor should report no suffix, so the writing side stays as it is. Checking `Last_Name` for "Smith" in the suffixed case confirms that the surname Person relies on does not change.

@@ -6,7 +6,8 @@
 namespace Galnoria.Gedcom
 {
     /// <summary>
-    /// A personal name at level 1, whose surname sits between slashes.
+    /// A personal name at level 1, whose surname sits between slashes and whose suffix, if any,
+    /// follows the closing slash: "John /Smith/ Jr.".
     /// </summary>
     [XAlias("NAME"), XLevel(1)]
     public class Name : Galnoria.Name
@@ -35,6 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// The text a name line carries after the closing slash of its surname: "Jr." for "John
+        /// /Smith/ Jr."; empty when nothing follows the surname or the name was not read from a
+        /// name line.
+        /// </summary>
+        public string Trailing_Suffix
+        {
+            get
+            {
+                return trailing ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the name line carries a suffix after its surname.
+        /// </summary>
+        public bool Be_Suffixed
+        {
+            get
+            {
+                return Trailing_Suffix.Length > 0;
+            }
+        }
+
         public Name Married_Name
         {
             get
@@ -64,6 +89,12 @@
         /// </summary>
         private _Element node;
 
+        /// <summary>
+        /// The text after the closing slash of the surname, kept apart from the first, middle and
+        /// last name parts; null until a name line is read.
+        /// </summary>
+        private string trailing;
+
         public override _Element Element
         {
             get
@@ -85,13 +116,16 @@
 
         /// <summary>
         /// The name as its NAME line writes it, through the Prettier: "John Paul /Smith/", "John
-        /// /Smith/" with no middle name; a name with no surname keeps its text.
+        /// /Smith/" with no middle name, "John /Smith/ Jr." with a suffix after the surname; a name
+        /// with no surname keeps its text.
         /// </summary>
         public string Pretty
         {
             get
             {
-                return Last_Name == null ? ToString() : string.Format(Template.ToString(), First_Name, Middle_Name, Last_Name).Replace("  ", Statics.Space);
+                if (Last_Name == null) return ToString();
+                string pretty = string.Format(Template.ToString(), First_Name, Middle_Name, Last_Name).Replace("  ", Statics.Space);
+                return Be_Suffixed ? pretty + Statics.Space + Trailing_Suffix : pretty;
             }
         }
 
@@ -101,7 +135,8 @@
 
         /// <summary>
         /// The text of a name line: "John Paul /Smith/" gives the first name John, the middle name
-        /// Paul and the last name Smith; a text with no slash stays whole.
+        /// Paul and the last name Smith; "John /Smith/ Jr." also keeps Jr. as the suffix after the
+        /// surname; a text with no slash stays whole.
         /// </summary>
         public Name(_Element node) : base(node.AValue())
         {
@@ -113,6 +148,8 @@
             Set(given.FirstOrDefault() ?? string.Empty);
             Set(string.Join(" ", given.Skip(1)));
             Set(parts[1].Trim());
+            // Whatever follows the closing slash is the suffix; a stray slash inside it is kept.
+            trailing = parts.Length > 2 ? string.Join("/", parts.Skip(2)).Trim() : null;
         }
 
         /// <summary>
@@ -145,6 +182,15 @@
         {
             base.Prepare();
             Split(Statics.Slash);
+        }
+
+        /// <summary>
+        /// Resetting the name also forgets the suffix read after its closing slash.
+        /// </summary>
+        public override void Re_Set()
+        {
+            base.Re_Set();
+            trailing = null;
         }
     }
 
